Taking the headset off pauses the game only under Oculus. When the game runs through OpenVR, removing the headset does nothing, so play continues unseen. Putting it back on does nothing either. The public Mounted value is also read once at startup and never updated under either library. After the Oculus unmount event has frozen time, Mounted still reports the headset as worn. Mounted should follow the headset for the whole session. Removing and refitting the headset should pause and resume game time the same way under both libraries.

Today Start reads the mount state once, through GetMountedStatus, after the service and model checks have passed. It stores the result in Mounted, uses it to decide whether VR stays on, and nothing in the class touches it again. The field's own comment says exactly that: set only in Start and not updated anywhere else. Other parts of the program read Mounted through the public property, so any later reader gets the state from the first few frames of the session, not the current one.

The time freeze on dismount is wired only into DoOculusSetup. That coroutine subscribes CallbackMountHmd and CallbackDismountHmd to OVRManager.HMDMounted and OVRManager.HMDUnmounted, and the callbacks set Time.timeScale to 1 and 0. DoOpenVrSetup does none of this. It waits a frame, switches SteamVR to seated tracking, resets the seated zero pose and ends. So the only runtime reaction to the headset coming off belongs to one library. Even there, the callbacks change the time scale without touching Mounted.

Two concrete runs show the gap. Take OpenVR with a Vive that is worn at startup. Start sets Mounted to true and StartCoroutine runs DoOpenVrSetup. When the player lifts the headset, the proximity sensor stops reporting a press, but nothing polls it. Mounted stays true and Time.timeScale stays 1, so the game keeps running. Under Oculus the same action fires HMDUnmounted and Time.timeScale drops to 0, yet Mounted still answers true. Anything deciding on Mounted sees a worn headset while the game sits frozen.

OpenVR has no mount event like the ones OVRManager raises, so the OpenVR side needs polling. The class already knows how to read the state for each headset type. GetMountedStatus reads XRDevice.userPresence for an Oculus headset and the proximity sensor button for an OpenVR one. Update already runs every frame for the reset button, so it is the natural place to poll. I plan a small per-frame check that compares GetMountedStatus with the last known Mounted value and acts only when they differ. A change to worn calls CallbackMountHmd, and a change to not worn calls CallbackDismountHmd. Both callbacks then record the new state in Mounted as well as setting the time scale. That one move also fixes the stale value on the Oculus side, because its events go through the same two methods.

I prefer routing everything through the existing callbacks over having the poll write Time.timeScale itself. That keeps one definition of what mounting and dismounting do, and the two libraries cannot drift apart again. Another option is to drive a mount change in the polling loop that already scans joysticks on an interval. But that loop only exists after a cursor spawns, stops when the cursor is destroyed, and skips its work while controls are disabled. Mount detection must not depend on any of those, so Update is the better home.

The poll has to be gated. It should only run when the OpenVR library was chosen, because under Oculus the events already deliver the same transitions. Polling there too would double up calls. The simplest reliable marker is the end of DoOpenVrSetup, since Start only runs that coroutine for StandaloneVrLibrary.OpenVr. I plan a private flag set at the end of that coroutine and checked first thing in the poll. Before the flag is set, the poll returns at once. That also covers the frames while Start itself is still yielding between device loads, when HmdType may not be settled yet.

Reacting only to transitions matches how the Oculus events behave. They fire when the state changes, not on startup. So Mounted as read in Start becomes the baseline. Consider OpenVR with allowDismountVr set on the GnogVrManager and the headset lying on the desk at launch. Start reads Mounted as false and keeps VR on. The poll then sees false, which equals the baseline, and does nothing, so the game is not frozen before the player has even picked up the headset. Once the player puts it on, the poll sees true, calls CallbackMountHmd, and Mounted becomes true. Taking it off again then freezes time. If allowDismountVr is not set, Start destroys the component before DoOpenVrSetup ever runs, so the poll never starts.

The Rift-through-SteamVR case deserves care. There VrLibrary is OpenVr but CheckWornHmdModel sets HmdType to Oculus. The poll still runs, because the gate comes from the library. GetMountedStatus then takes its Oculus branch and reads XRDevice.userPresence. That probably reports presence under the OpenVR loader as well, and it is the same read Start already relies on for this combination, so the poll is no less reliable than the startup check. This still has to be checked on such a setup.

A possibly WMR headset is a known weak spot. If such a headset reports no proximity press through SteamVR, GetMountedStatus returns false permanently. With allowDismountVr off, Start has already turned VR off and removed the component. With it on, the baseline is false and never changes, so the poll never freezes time. The behaviour there stays what it is today rather than getting worse.

One interaction stays unchanged on purpose. CallbackMountHmd sets the time scale to 1 without asking who froze it. So refitting the headset while a pause menu has time stopped would resume play. The Oculus path already does this, and changing it would mean coordinating with the pause menu, which is a separate concern. Under OpenVR the poll now inherits the same behaviour, which at least makes the two libraries consistent.

Calling GetMountedStatus every frame under OpenVR costs one SteamVR_Controller.Input lookup and a button read per frame, the same kind of call the file already makes at startup. It is small next to what SteamVR does per frame anyway, so I see no need to throttle it with the controller poll interval. Throttling would also delay the freeze noticeably.

Comments that become false have to follow. The m_mounted summary must say the value is kept current by the callbacks and the OpenVR poll. The callback summary must say both libraries use it and that Mounted is recorded there. DoOpenVrSetup's summary must mention that it starts the watch. The Update summary must mention that it polls the mount state. I also want a short comment in Start to say that the value read there is the baseline for later transitions.

Callers see two differences, and both are intended. Mounted now changes during a session under both libraries. Under OpenVR, taking the headset off now sets Time.timeScale to 0, and putting it on sets it to 1. HmdType, VrLibrary and PossiblyWMR are untouched. The existing test asserting Mounted true after an Oculus setup still holds, since the startup read is unchanged.

A test should pin the transitions. With Mounted true, a dismount must leave Mounted false and the time scale at 0, and a following mount must restore true and 1. A mount state equal to the stored one must change nothing. In particular, the not-worn-at-start case with allowDismountVr set must not freeze time on the first polled frame. Before the OpenVR setup has finished, the poll should have no effect at all.

@@ -57,9 +57,16 @@
     private GameObject objWandLt;
 
     /// <summary>
-    /// Set only in Start from GetMountedStatus and not updated anywhere else in this class.
+    /// Set in Start from GetMountedStatus and kept current afterwards: the mount callbacks record
+    /// every change, fed by the Oculus mount events or, under the OpenVR library, by
+    /// PollOpenVrMount once DoOpenVrSetup has run.
     /// </summary>
     private bool m_mounted = false;
+    /// <summary>
+    /// Set at the end of DoOpenVrSetup. Until then Update does not watch the headset, so the mount
+    /// state read in Start stays the baseline that the first transition is compared against.
+    /// </summary>
+    private bool watchOpenVrMount;
     /// <summary>
     /// Stays OpenVr unless CheckWornHmdModel classifies the model string as Oculus.
     /// </summary>
@@ -157,15 +164,19 @@
     }
 
     /// <summary>
-    /// Hooked to the Oculus unmount event in DoOculusSetup; freezes game time while the headset is
-    /// off, and CallbackMountHmd restores normal speed.
+    /// Shared by both libraries: hooked to the Oculus mount events in DoOculusSetup, and called by
+    /// PollOpenVrMount when the headset changes state under OpenVR. Taking the headset off records
+    /// it as not mounted and freezes game time; CallbackMountHmd records it as mounted again and
+    /// restores normal speed.
     /// </summary>
     private void CallbackDismountHmd()
     {
+        this.Mounted = false;
         Time.timeScale = 0f;
     }
     private void CallbackMountHmd()
     {
+        this.Mounted = true;
         Time.timeScale = 1f;
     }
 
@@ -215,14 +226,17 @@
     }
 
     /// <summary>
-    /// Waits one frame, then switches to seated tracking and makes the current head pose the seated
-    /// origin.
+    /// Waits one frame, then switches to seated tracking, makes the current head pose the seated
+    /// origin and starts watching the headset for mount changes.
     /// </summary>
     IEnumerator DoOpenVrSetup()
     {
         yield return null;
         SteamVR_Render.instance.trackingSpace = Valve.VR.ETrackingUniverseOrigin.TrackingUniverseSeated;
         Valve.VR.OpenVR.System.ResetSeatedZeroPose();
+        // OpenVR raises no mount events like OVRManager does, so Update polls the mount state from
+        // here on.
+        this.watchOpenVrMount = true;
     }
 
     /// <summary>
@@ -247,6 +261,35 @@
                 break;
         }
         return rc;
+    }
+
+    /// <summary>
+    /// Runs every frame from Update once DoOpenVrSetup has finished. It reacts only when the
+    /// current mount state differs from the last known one, like the Oculus events, so a headset
+    /// that was already off when Start ran does not freeze time until it has been worn and taken
+    /// off again.
+    /// </summary>
+    private void PollOpenVrMount()
+    {
+        if (false == this.watchOpenVrMount)
+        {
+            return;
+        }
+        bool mountedNow = this.GetMountedStatus();
+        if (mountedNow == this.Mounted)
+        {
+            return;
+        }
+        if (mountedNow)
+        {
+            Debug.Log("[GNOG] HMD mounted, resuming.");
+            this.CallbackMountHmd();
+        }
+        else
+        {
+            Debug.Log("[GNOG] HMD dismounted, pausing.");
+            this.CallbackDismountHmd();
+        }
     }
 
     /// <summary>
@@ -601,6 +644,7 @@
                 GameObject.Destroy(this);
                 yield break;
             }
+            // This is the baseline; later changes arrive through the mount callbacks.
             this.Mounted = this.GetMountedStatus();
         }
         else
@@ -660,10 +704,12 @@
     }
 
     /// <summary>
-    /// The reset button is polled every frame, independently of the controller poller.
+    /// The reset button is polled every frame, independently of the controller poller, and under
+    /// OpenVR the headset mount state is watched alongside it.
     /// </summary>
     void Update()
     {
         this.PollVrResetButton();
+        this.PollOpenVrMount();
     }
 }
